The sales transaction line view always reads both open and posted history documents. Its header source and its line source are each two queries stacked with union all. A caller that only wants open orders and invoices, or only posted history, still pays for the other half on every run, and then has to filter on ASI_Document_Status afterwards. I'd like callers to be able to ask for open documents only, history only, or both. The current call that passes just a version must keep returning exactly what it returns today.

GetTables always uses the same two roots. The first entry wraps GetSopLineView(), and the second wraps GetSopTrxView() under the alias svSOPTrx. Each of those builders concatenates two derived tables with union all. GetSopTrxView puts GetSopWorkTrxView(), aliased svSOPTrxWork, on top of GetSopHistTrxView(), aliased svSopTrxHist. GetSopLineView does the same with the open and history line queries. Nothing in the signature lets the caller choose a half, so every generated view scans SOP10100/SOP10200 and the history tables together.

The open and history halves are already marked. The open header and open line queries emit 0 as ASI_Document_Status, and the history header query emits 2. svSOPTrx joins to svSOPLine on that column as well as SOPTYPE and SOPNUMBE. So the data model already treats the two halves as separate document populations. The only thing missing is a way to ask for one of them. History tables usually grow much faster than the open ones. A caller reporting on open orders therefore carries the largest part of the cost for rows it throws away.

I want a scope with three values: everything, open only, and history only. A pair of booleans would allow a "neither" combination that makes no sense and would need its own rejection. An enum states the three real choices directly. I'll nest it in SalesTransactionLine as DocumentScope, with All, Open and History. All comes first so that default(DocumentScope) is the current behaviour. Callers have to name the type to use the option, so the name is part of the public surface on purpose.

For compatibility, I'll keep GetTables(string version) and make it delegate to a new GetTables(string version, DocumentScope scope) with DocumentScope.All. The caller in Sales.cs calls SalesTransactionLine.GetTables(version) and returns the list directly. That call must compile unchanged and get the same list. A separate overload keeps the existing method signature intact for anything bound to it, which an optional parameter on the public method would not.

Only the two root sources change with the scope. GetSopTrxView and GetSopLineView get a DocumentScope parameter that defaults to All. The parameterless calls that other parts of this partial class might make still compile and still produce the union. Under All they return the same string as now, character for character. Under Open they return only the first wrapped derived table. Under History they return only the second. I keep the "select * from (...) alias" wrapping even when only one half is present. That way the root source has the same shape in every scope, and the inner aliases svSOPTrxWork, svSopTrxHist, svSOPLineWork and svSOPLineHist keep their meaning.

I deliberately leave the rest of the table list alone: RM00101, RM00103, IV00101, SOP10106, SOP10100, SOP30300, SOP10200, the e-mail entries and the conditional SY04910 EmailDetails entry. It is tempting to drop SOP30300 when the scope is Open, or SOP10100 and SOP10200 when it is History, because those left joins will only ever yield nulls in that scope. But GetFields probably builds its column list against these aliases. Removing a table in one scope would leave fields pointing at an alias that no longer exists in the view. Keeping every alias and join means the field metadata stays valid whatever the scope, and the left joins simply return nulls where nothing matches.

Take a concrete case: version "10.0", with no scope argument. The new single-argument overload forwards to the scope overload with All. GetTables(..., All) then builds svSOPLine from "select * from (<open lines>) svSOPLineWork union all select * from (<history lines>) svSOPLineHist". svSOPTrx is built the same way from the two header queries. VersionHelper.GreaterThan("10.0", "9.0.281") governs whether EmailDetails is appended, as today. The result is identical to the current output.

Now the same version with DocumentScope.Open. svSOPTrx becomes "select * from (<open header query>) svSOPTrxWork". svSOPLine becomes "select * from (<open line query>) svSOPLineWork". GetSopHistTrxView and GetSopHistLineView are never called, so no SOP30200-based SQL appears anywhere in the root sources. Every line row carries ASI_Document_Status 0, and so does every header row. The three-column inner join between them behaves exactly as it does for the open half of today's union. With DocumentScope.History, both roots carry only the rows tagged 2 and the join pairs them the same way.

An out-of-range value needs an answer, since a cast such as (DocumentScope)7 compiles. Silently falling back to All would hide a caller bug and produce a much bigger query than intended. Each switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Both root builders run inside the list initializer, so the exception surfaces before any list is returned. That needs System, so a using for it joins the existing ones.

Union all matches columns by position, and that requirement only applies when both halves are present. Under Open or History there is nothing to align against, so a single half cannot be misaligned. The comment on GetSopTrxView currently says it stacks the two queries into one source. I'll reword it and the GetSopLineView comment to say that stacking happens for All, and that the positional rule binds whenever both halves are present. The file's opening comment describes svSOPLine as "a union of open and history line rows". That becomes "by default", with a note that a scope can narrow the two root sources.

The inner joins inside each half are untouched. Open headers still need RM00101 and RM00103 rows. History headers still need the same. Open lines still need their SOP10100 header. The SOP10106 inner join still drops headers that lack a SOP10106 row in every scope. The scope changes which documents are read, not how each document is filtered, so the same document appears or disappears the same way under All as under its own narrower scope.

One subtle point is ShipToEmail, which hangs off svSOPLine by CUSTNMBR and PRSTADCD. The open line query supplies CUSTNMBR from its header. Presumably the history line query does the same, since the union relies on positional alignment with it. That entry therefore works in every scope without change. The header e-mail entries and EmailDetails hang off svSOPTrx, which has the same columns in every scope.

Tests should pin several things. First, GetTables(version) and GetTables(version, DocumentScope.All) produce identical sources, aliases and table counts for a version above and a version below 9.0.281. Second, under Open the svSOPLine and svSOPTrx sources contain no "union all" and no SOP30200. Third, under History they contain no "union all" and their header source selects from SOP30200 rather than SOP10100. Fourth, the table count is identical across the three scopes for a given version. Finally, an undefined enum value raises ArgumentOutOfRangeException naming scope.

The SQL text produced for All stays byte-identical to what GetSopTrxView and GetSopLineView emit now. Any stored view definitions or comparisons against previously generated SQL for the default path therefore see no difference. The only new behaviour is reachable solely by passing a scope explicitly.

@@ -1,7 +1,9 @@
 /*
  * Builds the set of table descriptions from which the sales transaction line view is assembled,
  * plus the SQL for the derived header and line sources at its root. GetTables starts from
- * svSOPLine, a union of open and history line rows. It then hangs the svSOPTrx header union,
+ * svSOPLine, by default a union of open and history line rows; a document scope can narrow
+ * both svSOPLine and svSOPTrx to open documents only or to history documents only, while every
+ * other table and join stays the same. It then hangs the svSOPTrx header source,
  * customer, item, line detail and e-mail tables off it by parent alias and column pairs. The open
  * header and line queries tag their rows with ASI_Document_Status 0 and the history header query
  * with 2, and headers join to lines on that column as well as the document keys. The helpers only
@@ -10,6 +12,7 @@
 using lanleRa.DynamicsGp.Shared.Helpers;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,10 +21,46 @@
     public static partial class SalesTransactionLine
     {
         /// <summary>
-        /// Gets the metadata for all of the tables that need to be processed to create the Sales Transaction Line view.
+        /// Selects which sales documents feed the header and line sources of the Sales Transaction Line view.
+        /// </summary>
+        public enum DocumentScope
+        {
+            /// <summary>
+            /// Open documents and history documents together. This is the scope used when none is given.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only open documents, whose header and line rows carry ASI_Document_Status 0.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Only history documents, whose header rows carry ASI_Document_Status 2.
+            /// </summary>
+            History
+        }
+
+        /// <summary>
+        /// Gets the metadata for all of the tables that need to be processed to create the Sales Transaction Line view,
+        /// covering both open and history documents.
         /// </summary>
         /// <returns>List of TableMetadata objects</returns>
         public static List<TableMetadata> GetTables(string version)
+        {
+            return GetTables(version, DocumentScope.All);
+        }
+
+        /// <summary>
+        /// Gets the metadata for all of the tables that need to be processed to create the Sales Transaction Line view,
+        /// limited to the documents in the given scope. Only the svSOPLine and svSOPTrx sources depend on the scope;
+        /// every other table, alias and join is the same in all scopes, so fields built against those aliases still resolve.
+        /// </summary>
+        /// <param name="version">The product version, used to decide whether the e-mail detail source is added.</param>
+        /// <param name="scope">Which documents to read: open, history, or both.</param>
+        /// <returns>List of TableMetadata objects</returns>
+        /// <exception cref="ArgumentOutOfRangeException">scope is not a defined DocumentScope value.</exception>
+        public static List<TableMetadata> GetTables(string version, DocumentScope scope)
         {
             // Each entry gives a source, the alias of the table it joins to, a join kind and
             // column pairs with the child column first and the parent column second, as the
@@ -32,9 +71,11 @@
             // drop out along with their lines.
             List<TableMetadata> tables = new List<TableMetadata>(new[]
             {
-                new TableMetadata(GetSopLineView(),
+                // Under Open or History scope both roots carry only one half, so the status join
+                // below simply matches rows of that half.
+                new TableMetadata(GetSopLineView(scope),
                         "svSOPLine"),
-                new TableMetadata(GetSopTrxView(),
+                new TableMetadata(GetSopTrxView(scope),
                         "svSOPTrx",
                         "svSOPLine",
                         JoinMethod.Inner,
@@ -99,25 +140,48 @@
         }
 
         /// <summary>
-        /// Stacks the open header query and the history header query into one source. union all
-        /// matches columns by position, not name, so both queries must list the same number of
-        /// columns in the same order with compatible types, and a column added to one must be added
-        /// at the same place in the other. union all keeps every row, and ASI_Document_Status tells
-        /// the two halves apart.
-        /// </summary>
-        private static string GetSopTrxView()
-        {
-            return $"select * from ({GetSopWorkTrxView()}) svSOPTrxWork union all select * from ({GetSopHistTrxView()}) svSopTrxHist";
-        }
-
-        /// <summary>
-        /// Same shape for line rows: the open line query and the history line query are stacked by
-        /// position under union all, so their column lists must line up one for one. The result is
-        /// the root svSOPLine source in GetTables.
-        /// </summary>
-        private static string GetSopLineView()
-        {
-            return $"select * from ({GetSopWorkLineView()}) svSOPLineWork union all select * from ({GetSopHistLineView()}) svSOPLineHist";
+        /// Builds the header source for the given scope. For All it stacks the open header query and
+        /// the history header query into one source; for Open or History it wraps only that query,
+        /// keeping the same derived table alias. union all matches columns by position, not name, so
+        /// both queries must list the same number of columns in the same order with compatible
+        /// types, and a column added to one must be added at the same place in the other, since All
+        /// still stacks them. union all keeps every row, and ASI_Document_Status tells the two halves
+        /// apart.
+        /// </summary>
+        private static string GetSopTrxView(DocumentScope scope = DocumentScope.All)
+        {
+            switch (scope)
+            {
+                case DocumentScope.All:
+                    return $"select * from ({GetSopWorkTrxView()}) svSOPTrxWork union all select * from ({GetSopHistTrxView()}) svSopTrxHist";
+                case DocumentScope.Open:
+                    return $"select * from ({GetSopWorkTrxView()}) svSOPTrxWork";
+                case DocumentScope.History:
+                    return $"select * from ({GetSopHistTrxView()}) svSopTrxHist";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown sales document scope.");
+            }
+        }
+
+        /// <summary>
+        /// Same shape for line rows: for All the open line query and the history line query are
+        /// stacked by position under union all, so their column lists must line up one for one; for
+        /// Open or History only that query is wrapped. The result is the root svSOPLine source in
+        /// GetTables.
+        /// </summary>
+        private static string GetSopLineView(DocumentScope scope = DocumentScope.All)
+        {
+            switch (scope)
+            {
+                case DocumentScope.All:
+                    return $"select * from ({GetSopWorkLineView()}) svSOPLineWork union all select * from ({GetSopHistLineView()}) svSOPLineHist";
+                case DocumentScope.Open:
+                    return $"select * from ({GetSopWorkLineView()}) svSOPLineWork";
+                case DocumentScope.History:
+                    return $"select * from ({GetSopHistLineView()}) svSOPLineHist";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown sales document scope.");
+            }
         }
 
         /// <summary>
